The packet field editor cannot set many fields by ordinary typing. Booleans, fractions and the port snap back to the old value at each half-typed step, enums show only a name, and unsigned numbers and structs leave a blank row.

Every such field should be editable. Unfinished text should stay in its box, marked red rather than logged as an error, while the last good value remains in force. Array rows should name their field and resize only on request. Long packets should scroll. A packet's own type should be shown but stay fixed. Switching packets may discard unfinished text.

The editor draws each value by turning it into text, showing that text in a box, and parsing whatever comes back straight away. Nothing remembers what the user typed. If the text does not parse, the old value stays and its text is drawn again on the next pass, so every intermediate state between the old and the new value has to be a valid value in its own right. That one design choice explains most of what is awkward here.

A float field holding 0 shows it well. The box reads "0"; I type a dot at the end, "0." parses to 0, nothing has changed, and the next pass draws "0" again. The dot is gone, so typing a fraction from left to right never works. It only works by inserting the dot between digits that are already there. Clearing a box fails the same way, because empty text does not parse and the previous number returns at once.

A boolean is worse. The box reads "True", and removing one character gives "Tru", which Boolean.Parse rejects. ValueTypeParser logs the exception and the box reads "True" again. No sequence of single keystrokes leads from "True" to "False", so only pasting the whole word works. Enums have no control at all: that branch draws the field name and stops. ValueTypeSelect matches a fixed list of type names, so a UInt16 or a struct falls through the switch and leaves an empty row.

Adding cases to that switch would fill some blank rows, but it would leave the snapping problem in place and keep a list that someone has to extend for each type. I prefer to separate two things that are currently mixed: the text in the box and the value in the packet. A small FieldDraft keeps the text, whether it parses, and the text of the value it belongs to. DraftField draws it, and EditText writes a new value only when the text parses.

With that, the float case goes as expected. "0." is valid, parses to 0, and stays in the box because the draft holds it. The next character gives "0.5", which parses, is written to the packet, and becomes the draft's Source. For an int holding 12, typing "12a" leaves "12a" in the box in red while the packet keeps 12. The red tint replaces the logged error, since a half-typed number is a normal state and not something to report to the console.

The Source text is needed because values can change without the user typing. A field whose value was replaced elsewhere must not keep showing old text, so DraftField starts a new draft whenever the current value's text differs from Source. EditText also returns the original object when the text equals the value's own text. Merely displaying a number therefore never sends it through ToString and Parse, which could lose digits of a float or double on runtimes that shorten them.

Drafts need a key that survives between passes, and FieldInfo alone is not enough, because two elements of an array of objects share the same FieldInfo. I pass a path down the recursion, so a field inside the second element gets something like ".items[1].count". Every field path starts with a dot. That lets a change of packet drop all field drafts with one prefix, while the port's draft, stored under "port", is untouched. Dropping them matters, since two packet types can easily have fields of the same name.

The port box has the same fault in miniature: an int.Parse inside an empty catch, so deleting the last digit puts it straight back. It goes through the same EditValue call. Connect still uses the last number that parsed, as it does now, and the red text tells the user when that differs from what is in the box.

Arrays need a different rule. Today the length applies on each keystroke, so backspacing "10" to "1" on the way to "12" copies one element into a new array and throws away nine. Holding the text as a draft does not cure that by itself, because "1" is a perfectly valid length. So the length takes effect only through a Resize button, enabled when the text is a non-negative number different from the current length. The copying of the shared elements stays as it is. The label also gains the field's name, since "Array Lenght" is identical for every array in a packet.

For enums I use a button that shows the current value and opens a list of names beneath it. A text box would require knowing the names by heart. Plain buttons suit the list better than a selection grid, because a grid returns the same index when the current entry is clicked, and the list could not then tell that it should close. Only one list is open at a time, tracked by path. An enum that combines flags shows its combined text, and picking from the list sets a single named value; that is a limit I accept.

PacketType is the exception. The grid already decides which packet is being built, and both SelectPacket and the handlers go by that value, so changing it inside one instance would make the packet disagree with its entry in the grid. Such a field now shows its value next to its name, and it stays read-only as it effectively is today.

Structs are edited through their boxed copy: the recursion sets fields on the box, and the caller stores the box back with SetValue. That is why the value-type branch always writes the result instead of comparing first, as the box has been altered in place and comparing it with itself says nothing. A null nullable, or a primitive with no Parse method, gets a plain label so that the recursion never runs into something it cannot draw. Whether the serializer accepts every struct still has to be checked, but the editor no longer hides them.

The panel needs more room for all this. It is 200 wide and full height with no scrolling, so a long array already runs off the bottom and an open enum list would make that worse. The grid starts at 400, which leaves a free strip beside the fields. I widen the area to 390 and put its contents in a scroll view, and the scroll position returns to the top when another packet is chosen.

A test should pin down the typing sequences: "0", "0.", "0.5" on a float ends at 0.5 with the text kept throughout, and "12a" on an int keeps 12. It should check that typing a shorter length alone leaves the array intact, that Resize from 5 to 2 keeps the first two elements, and that elements of a struct array hold their edits. It should also confirm that half-typed text is gone after switching packets and coming back, while an unfinished port survives the switch.

@@ -28,6 +28,17 @@
 
 	string msg = "MESSGAGE";
 
+	/// <summary>
+	/// Text typed into the value boxes, keyed by the path of the field it belongs to. Field paths
+	/// start with a dot, as in ".items[1].count". The port box uses the key "port".
+	/// </summary>
+	System.Collections.Generic.Dictionary<string,FieldDraft> mDrafts = new System.Collections.Generic.Dictionary<string,FieldDraft>();
+
+	// Path of the enum field whose list of names is open, or null when none is.
+	string mOpenEnum;
+
+	Vector2 mFieldScroll;
+
 	TeldatiaNetManager<GamePacket> mNetManager = new TeldatiaNetManager<GamePacket>();
 
 	void OnDestroy()
@@ -85,9 +96,9 @@
 		GUILayout.BeginArea(new Rect(400,Screen.height-370,Screen.width-400,370));
 			GUILayout.BeginHorizontal();
 				ip = GUILayout.TextField(ip);
-				// int.Parse throws on text that is empty or not a number, and the empty catch
-				// keeps the previous port.
-				try{port = int.Parse(GUILayout.TextField(port.ToString()));}catch{}
+				// Text that is empty or not a number stays in the box, and the previous port is
+				// kept until it parses.
+				port = (int)EditValue(port,"port");
 			GUILayout.EndHorizontal();
 
 			GUILayout.BeginHorizontal();
@@ -111,7 +122,8 @@
 			GUILayout.TextArea(msg,GUILayout.Height(215));
 		GUILayout.EndArea();
 
-		GUILayout.BeginArea(new Rect(0,0,200,Screen.height));
+		GUILayout.BeginArea(new Rect(0,0,390,Screen.height));
+			mFieldScroll = GUILayout.BeginScrollView(mFieldScroll);
 			var current = packetNames[this.packetSelect];
 			// The Hashtable indexer returns null for a name that has no instance, so the field
 			// editor is skipped for it.
@@ -119,14 +131,24 @@
 			if(obj != null)
 			{
 				var cType = obj.GetType();
-				ReflectionAllFields(cType,typeof(GamePacket),obj);
-			}
+				ReflectionAllFields(cType,typeof(GamePacket),obj,string.Empty);
+			}
+			GUILayout.EndScrollView();
 		GUILayout.EndArea();
 
 		GUILayout.BeginArea(new Rect(400,0,Screen.width-400,Screen.height));
 			// SelectionGrid lays the names out four per row and returns the clicked index, which
 			// the next frame uses to pick the instance to edit.
-			this.packetSelect = GUILayout.SelectionGrid(packetSelect,packetNames,4);
+			var selected = GUILayout.SelectionGrid(packetSelect,packetNames,4);
+			if(selected != packetSelect)
+			{
+				this.packetSelect = selected;
+				// Another packet can have fields with the same paths, so unfinished text must not
+				// carry over to it.
+				ForgetDrafts(".");
+				mOpenEnum = null;
+				mFieldScroll = Vector2.zero;
+			}
 		GUILayout.EndArea();
 	}
 
@@ -145,9 +167,10 @@
 	/// Recursively draws an IMGUI control for every public and non-public instance field of iObject
 	/// and writes edits back through FieldInfo.SetValue. Null arrays, array elements and class
 	/// fields are replaced with new instances so there is always something to edit, which needs a
-	/// parameterless constructor on those classes.
-	/// </summary>
-	void ReflectionAllFields(Type iStartType,Type iTargetType,object iObject)
+	/// parameterless constructor on those classes. iPath is the path of iObject inside the packet,
+	/// empty for the packet itself, and tells the drafts of different fields apart.
+	/// </summary>
+	void ReflectionAllFields(Type iStartType,Type iTargetType,object iObject,string iPath)
 	{
 		foreach(var field in iStartType.GetFields(BindingFlags.Instance
 	                                          | BindingFlags.NonPublic | BindingFlags.Public))
@@ -159,6 +182,8 @@
 			// Receive set, and untagged fields are always shown. For example, Status = Send gives
 			// Send & (Send|Receive) = Send, not both bits, so the field is skipped.
 			if(attributes!=null && attributes.Length>0 && (attributes[0].Status & sendAndReceive) != sendAndReceive)continue;
+
+			var path = iPath+"."+field.Name;
 
 			if(field.FieldType.IsArray)
 			{
@@ -170,21 +195,25 @@
 				}
 				
 				GUILayout.BeginHorizontal();
-					GUILayout.Label("Array Lenght");
-					int intParseValue;
-					// Text that is not a number, or a negative number, leaves the length
-					// unchanged.
-					if(!int.TryParse(GUILayout.TextField(arrayValue.Length.ToString()),out intParseValue) || intParseValue<0)intParseValue = arrayValue.Length;
-					if(intParseValue!=arrayValue.Length)
+					GUILayout.Label(field.Name+" Length");
+					var lengthDraft = DraftField(path+"[]",arrayValue.Length.ToString(),(iText)=>ParseLength(iText)>=0);
+					var newLength = ParseLength(lengthDraft.Text);
+					// The length waits for the button, because a half-typed one is often a valid
+					// shorter length that would drop elements.
+					var wasEnabled = GUI.enabled;
+					GUI.enabled = wasEnabled && newLength>=0 && newLength!=arrayValue.Length;
+					if(GUILayout.Button("Resize"))
 					{
 						// The new array keeps min(old, new) elements: going from 3 to 5 copies 3
 						// and leaves two empty slots, and going from 5 to 2 copies the first 2.
-						// The loop below still walks the old array this frame, and the resized one
-						// shows from the next frame.
-						var a = Array.CreateInstance(field.FieldType.GetElementType(),intParseValue);
-						Array.ConstrainedCopy(arrayValue,0,a,0,intParseValue>arrayValue.Length? arrayValue.Length : intParseValue);
+						// The loop below still walks the old array this time, and the resized one
+						// shows from the next pass.
+						var a = Array.CreateInstance(field.FieldType.GetElementType(),newLength);
+						Array.ConstrainedCopy(arrayValue,0,a,0,Math.Min(newLength,arrayValue.Length));
 						field.SetValue(iObject,a);
+						ForgetDrafts(path+"[");
 					}
+					GUI.enabled = wasEnabled;
 				GUILayout.EndHorizontal();
 
 				for(int i=0;i<arrayValue.Length;i++)
@@ -201,19 +230,12 @@
 					if(aObj.GetType() != typeof(string) && aObj.GetType().IsClass)
 					{
 						GUILayout.Label("-----"+arrayValue.GetType().GetElementType()+":"+i+"-----");
-						ReflectionAllFields(aObj.GetType(),typeof(GamePacket),aObj);
+						ReflectionAllFields(aObj.GetType(),typeof(GamePacket),aObj,path+"["+i+"]");
 						GUILayout.Label("----------");
 					}else{
-						GUILayout.Label("Index:"+i);
-						var newValue = aObj;
-						// Value-type elements are edited as text and parsed back. A failed parse
-						// keeps the old value, and GetValue returns a boxed copy, so the change
-						// only sticks through SetValue.
-						try{newValue = ParsetValue(arrayValue.GetType().GetElementType(),aObj.ToString());}catch{}
-						if(!newValue.Equals(aObj))
-						{
-							arrayValue.SetValue(newValue,i);
-						}
+						// GetValue returns a boxed copy of a value-type element, so the change only
+						// sticks through SetValue.
+						arrayValue.SetValue(EditRow("Index:"+i,aObj,path+"["+i+"]"),i);
 					}
 				}
 			}else if(field.FieldType == typeof(string))
@@ -240,72 +262,171 @@
 				}
 				// Nested objects recurse with their runtime type, so subclass fields are shown as
 				// well.
-				ReflectionAllFields(fValue.GetType(),typeof(object),fValue);
+				ReflectionAllFields(fValue.GetType(),typeof(object),fValue,path);
 				GUILayout.Label("----------");
-			}else if(field.FieldType.IsEnum){
-                GUILayout.BeginHorizontal();
-                GUILayout.Label(field.Name);
-                GUILayout.EndHorizontal();
 			}
 			else if(field.FieldType.IsValueType)
 			{
-				GUILayout.BeginHorizontal();
-					// Other value types go through ValueTypeSelect. A struct or type not listed
-					// there leaves an empty row.
-					ValueTypeSelect(field,iObject);
-				GUILayout.EndHorizontal();
-			}
-		}
-	}
-
-	void ValueTypeSelect(FieldInfo iField,object iObject)
-	{
-		// Dispatch works on the full type name. String fields never reach here from
-		// ReflectionAllFields, because it only calls this for value types.
-		switch(iField.FieldType.ToString())
-		{
-			case "System.Int16":ValueTypeParser<Int16>(iField,iObject);break;
-			case "System.Int32":ValueTypeParser<Int32>(iField,iObject);break;
-			case "System.Int64":ValueTypeParser<Int64>(iField,iObject);break;
-			case "System.Single":ValueTypeParser<float>(iField,iObject);break;
-			case "System.Double":ValueTypeParser<double>(iField,iObject);break;
-			case "System.Byte":ValueTypeParser<Byte>(iField,iObject);break;
-			case "System.SByte":ValueTypeParser<SByte>(iField,iObject);break;
-			case "System.Boolean":ValueTypeParser<Boolean>(iField,iObject);break;
-			case "System.String":ValueTypeParser<string>(iField,iObject);break;
-		}
-	}
-
-	void ValueTypeParser<T>(FieldInfo iField,object iObject)
-	{
-		// The cast unboxes the field's boxed value, so T must match the field type exactly, which
-		// ValueTypeSelect ensures.
-		T value =(T)iField.GetValue(iObject);
-		value = value == null ? default(T):value;
-		var newValue = value;
-		try
-		{
-			GUILayout.Label(iField.Name);
-			// The value goes through ToString, a text field and T's Parse. Text like "12a" for
-			// Int32 throws, the error is logged and the old value stays.
-			newValue = (T)ParsetValue(typeof(T),value.ToString());
-		}catch(Exception e){Debug.LogError(e);}
-		if(!newValue.Equals(value))
-		{
-			iField.SetValue(iObject,newValue);
-		}
-	}
-
-	/// <summary>
-	/// Draws a text field and converts its text with the type's static Parse(string), found by
-	/// reflection. Parse errors come back wrapped in TargetInvocationException, which the callers
-	/// catch.
-	/// </summary>
-	object ParsetValue(Type iType,string iStringValue)
-	{
-		if(iType == typeof(string))return GUILayout.TextField(iStringValue);
-		MethodInfo method = iType.GetMethod("Parse",new Type[]{typeof(string)});
-		return method.Invoke(null,new object[]{GUILayout.TextField(iStringValue)});
+				// Enums, numbers, booleans and structs. A struct is changed inside its box, so the
+				// result is always written back without comparing it first.
+				field.SetValue(iObject,EditRow(field.Name,field.GetValue(iObject),path));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a label with the control for iValue beside it and returns the value to store.
+	/// </summary>
+	object EditRow(string iLabel,object iValue,string iPath)
+	{
+		GUILayout.BeginHorizontal();
+			GUILayout.Label(iLabel);
+			// Enum lists and structs take several lines, which stack up beside the label.
+			GUILayout.BeginVertical();
+				var newValue = EditValue(iValue,iPath);
+			GUILayout.EndVertical();
+		GUILayout.EndHorizontal();
+		return newValue;
+	}
+
+	/// <summary>
+	/// Draws the control that suits the runtime type of iValue, a string or a boxed value type, and
+	/// returns the edited value, or iValue itself when there is nothing new to take.
+	/// </summary>
+	object EditValue(object iValue,string iPath)
+	{
+		if(iValue == null)
+		{
+			// An empty nullable has no runtime type to pick a control by.
+			GUILayout.Label("null");
+			return null;
+		}
+
+		var type = iValue.GetType();
+		if(type == typeof(string))return GUILayout.TextField((string)iValue);
+		if(type == typeof(bool))return GUILayout.Toggle((bool)iValue,iValue.ToString());
+		if(type == typeof(PacketType))
+		{
+			// The packet grid decides the packet type, so it is shown but cannot be changed.
+			GUILayout.Label(iValue.ToString());
+			return iValue;
+		}
+		if(type.IsEnum)return EditEnum(iValue,iPath);
+
+		var parse = type.GetMethod("Parse",new Type[]{typeof(string)});
+		if(parse != null && parse.IsStatic && parse.ReturnType == type)return EditText(iValue,parse,iPath);
+		if(type.IsPrimitive)
+		{
+			GUILayout.Label(iValue.ToString());
+			return iValue;
+		}
+
+		// Any other struct is edited field by field inside its box, which the caller stores back.
+		ReflectionAllFields(type,typeof(object),iValue,iPath);
+		return iValue;
+	}
+
+	/// <summary>
+	/// Draws a button with the current enum value that opens and closes a list of all names.
+	/// </summary>
+	object EditEnum(object iValue,string iPath)
+	{
+		// Read before the button, so a click on it shows or hides the list from the next pass on.
+		var isOpen = mOpenEnum == iPath;
+		if(GUILayout.Button(iValue.ToString()))mOpenEnum = isOpen ? null : iPath;
+		if(!isOpen)return iValue;
+
+		var newValue = iValue;
+		foreach(var name in Enum.GetNames(iValue.GetType()))
+		{
+			if(GUILayout.Button(name))
+			{
+				newValue = Enum.Parse(iValue.GetType(),name);
+				mOpenEnum = null;
+			}
+		}
+		return newValue;
+	}
+
+	/// <summary>
+	/// Edits iValue as text and converts it with iParse, the type's static Parse(string). Text that
+	/// does not parse stays in the box and iValue is returned.
+	/// </summary>
+	object EditText(object iValue,MethodInfo iParse,string iPath)
+	{
+		var current = iValue.ToString();
+		var draft = DraftField(iPath,current,(iText)=>ParseValue(iParse,iText)!=null);
+		// Untouched text is not parsed back, because ToString may have shortened the value.
+		if(!draft.Valid || draft.Text == current)return iValue;
+
+		var newValue = ParseValue(iParse,draft.Text);
+		// "1." parses to 1, so the draft has to follow the value and not the typed text.
+		draft.Source = newValue.ToString();
+		return newValue;
+	}
+
+	/// <summary>
+	/// Draws a text field that keeps what was typed between passes, in red while iIsValid rejects
+	/// it. The draft starts over when iCurrent is no longer the text it was made for.
+	/// </summary>
+	FieldDraft DraftField(string iPath,string iCurrent,Predicate<string> iIsValid)
+	{
+		FieldDraft draft;
+		if(!mDrafts.TryGetValue(iPath,out draft) || draft.Source != iCurrent)
+		{
+			draft = new FieldDraft();
+			draft.Text = iCurrent;
+			draft.Source = iCurrent;
+			draft.Valid = true;
+			mDrafts[iPath] = draft;
+		}
+
+		var color = GUI.color;
+		if(!draft.Valid)GUI.color = Color.red;
+		var newText = GUILayout.TextField(draft.Text);
+		GUI.color = color;
+		if(newText != draft.Text)
+		{
+			draft.Text = newText;
+			draft.Valid = iIsValid(newText);
+		}
+		return draft;
+	}
+
+	void ForgetDrafts(string iPrefix)
+	{
+		// The keys are copied first, since entries cannot be removed while walking the dictionary.
+		foreach(var key in new System.Collections.Generic.List<string>(mDrafts.Keys))
+		{
+			if(key.StartsWith(iPrefix,StringComparison.Ordinal))mDrafts.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the text does not parse. Invoke wraps the parse error in
+	/// TargetInvocationException.
+	/// </summary>
+	object ParseValue(MethodInfo iParse,string iText)
+	{
+		try{return iParse.Invoke(null,new object[]{iText});}catch(TargetInvocationException){return null;}
+	}
+
+	/// <summary>
+	/// Returns -1 for text that is not a number or is negative.
+	/// </summary>
+	int ParseLength(string iText)
+	{
+		int length;
+		return int.TryParse(iText,out length) && length>=0 ? length : -1;
+	}
+
+	class FieldDraft
+	{
+		// What the box shows.
+		public string Text;
+		// Text of the stored value that the draft belongs to.
+		public string Source;
+		public bool Valid;
 	}
 
 	/// <summary>
